On cylinder plots whose measured sections lie close together in altitude, the tick labels on the altitude axis are printed on top of each other and cannot be read. The axis helper draws every label regardless of what it has already placed. Plot elements should be able to ask for a readable axis, where a label that would collide with a tick label already placed in the same drawing is left out while its tick stays. This has to be opt-in: existing plots must look exactly as they do today unless they request it.

Every tick on this axis gets a label, and the label's position depends only on its own tick. The present statement passes the text to DrawText at a point computed from the projected tick end, _MaximumTickLabelDistance, the factor and dir. Nothing there remembers where an earlier label went. Two sections at nearly the same altitude therefore project to nearly the same paper point, and their numbers are printed over each other.

Some values show it. Take a factor of 1, dir equal to (1, 0), _MaximumTickLabelDistance of 40 and a label 36 wide and 12 high. A tick whose outer end is at (100, 200) puts its label at X = 100 + 40 * 1.5 = 160 and Y = 200 + 12 * -0.5 = 194. A second tick ending at (100, 205) puts its label at (160, 199). The first text occupies Y 194 to 206 and the second 199 to 211, so seven units of height are shared and neither number is legible.

What I want is a switch on the helper, off by default, that makes it keep the paper areas of the labels it has placed and omit a label whose area meets one of them. With it on, the first label above covers X 142 to 178 and Y 194 to 206 and is drawn. The second covers the same X range from Y 199 and is omitted. A third tick ending at (100, 220) gives Y 214 to 226, which is clear of the first, so it is drawn. With it off, all three are drawn at the points they have now.

I compare on paper and not by altitude. A minimum altitude gap would be easier to state, but the right gap would change with the rotation, the zoom and the font. The position and the measured size of the text are both at hand exactly where the label is drawn, so the rectangle test answers the real question. Moving colliding labels apart is another possibility, but a shifted number no longer sits beside its tick and would need a leader line, which is far more than this axis needs.

The rectangle has to match how the text is placed. The existing remark about the centre landing 60 to the right of the outer end tells me that the X handed to DrawText is the middle of the label, while Y is its top. The area therefore starts half a label width to the left of the position. Using the position as the left edge would shift every area by half its own width, which does no harm for equal widths but misjudges neighbours of different widths on a tilted axis.

Priority follows drawing order: whichever label comes first wins. That keeps the segment loop as it is, and callers decide the order through the list they pass. Two ticks at the same altitude end up with one label, which loses nothing. Rect.IntersectsWith also counts areas that merely share an edge, so labels that touch exactly are treated as colliding; for text stacked that tightly I find this acceptable. The unit label takes no part in the comparison, and the property's comment should say so.

The remembered areas must not survive from one drawing to the next, or a redraw would find its own earlier labels and omit all of them. Clearing them at the start of DrawCircleSectionsWithTicksAndUnits, before the loop over the segments, ties them to one pass. The cylinder and the axiality plot elements both create the helper with its parameterless constructor, so an ordinary property leaves that construction valid, and its default of false keeps their output. The summary on the private drawing method promises a label for each tick, so it needs the exception added.

A test should pin down four things: with the switch off, close altitudes still yield every label; with it on, the later of two colliding labels disappears while both ticks remain; labels far enough apart all survive; and drawing the same segments twice with one helper gives the same labels both times. The last one guards the reset, which is the easiest part to break later.

@@ -62,6 +62,11 @@
 		private Formplots.Data.GenericMultiFormplotData<CylindricityPlot, CylinderPoint, CylinderGeometry> _Data;
 		private FontStyle _AxisTicksFontStyle;
 		private Vector3D _Rotation;
+		/// <summary>
+		/// Paper areas of the tick labels placed so far in the current call of
+		/// DrawCircleSectionsWithTicksAndUnits. Only filled while SkipOverlappingTickLabels is set.
+		/// </summary>
+		private readonly List<Rect> _DrawnTickLabelAreas = new List<Rect>();
 
 		#endregion Fields
 
@@ -73,6 +78,18 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// If set, a tick label that would overlap or touch a tick label already placed in the same
+		/// call of DrawCircleSectionsWithTicksAndUnits is left out; its tick is still drawn. Labels
+		/// are placed in segment order, so the earlier one wins. The unit label is not considered.
+		/// The default is false, which draws every label.
+		/// </summary>
+		public bool SkipOverlappingTickLabels { get; set; }
+
+		#endregion Properties
 
 
 		#region methods
@@ -191,6 +208,9 @@
 			// Kept across iterations: if the evaluation mode matches no case, a Line segment
 			// reuses the altitude from the previous Line segment, or 0.
 			var previousAltitude = 0.0;
+
+			// Labels of an earlier drawing must not suppress the labels of this one.
+			_DrawnTickLabelAreas.Clear();
 
 			foreach(var s in segments)
 			{
@@ -242,7 +262,8 @@
 
 		/// <summary>
 		/// Draws one short radial tick at the mapped altitude and labels it with the unscaled
-		/// altitude value.
+		/// altitude value. The label is left out if SkipOverlappingTickLabels is set and it would
+		/// collide with a label placed before.
 		/// </summary>
 		private void DrawTicksAndCylinderHeightsInternal(Formplots.PlotScene.ThreeDGraphics g3, DrawingContext dc, double altitude, Pen ticksPen)
 		{
@@ -265,9 +286,21 @@
 			// widest label. For example, with factor 1, dir.X = 1 and a width of 40, the centre
 			// lands 60 right of the outer end. The vertical term moves the label half a height up,
 			// offset by dir.Y.
-			dc.DrawText(Label, (_MaximumTickLabelDistanceFactor.IsGreaterThanOrEqualTo(0, 1e-12))
+			Point labelPosition = (_MaximumTickLabelDistanceFactor.IsGreaterThanOrEqualTo(0, 1e-12))
 				? new Point(TickBeginPaper.X + _MaximumTickLabelDistance * ((dir.X * _MaximumTickLabelDistanceFactor) + 0.5), TickBeginPaper.Y + Label.Height * (dir.Y - 0.5))
-				: new Point(TickEndPaper.X + _MaximumTickLabelDistance * ((dir.X * _MaximumTickLabelDistanceFactor) - 0.5), TickEndPaper.Y + Label.Height * (dir.Y - 0.5)));
+				: new Point(TickEndPaper.X + _MaximumTickLabelDistance * ((dir.X * _MaximumTickLabelDistanceFactor) - 0.5), TickEndPaper.Y + Label.Height * (dir.Y - 0.5));
+
+			if(SkipOverlappingTickLabels)
+			{
+				// The position is the top centre of the label, so its area starts half a label
+				// width further left. The tick itself is already drawn above.
+				Rect labelArea = new Rect(labelPosition.X - Label.Width / 2, labelPosition.Y, Label.Width, Label.Height);
+				if(_DrawnTickLabelAreas.Any(area => area.IntersectsWith(labelArea)))
+					return;
+				_DrawnTickLabelAreas.Add(labelArea);
+			}
+
+			dc.DrawText(Label, labelPosition);
 		}
 
 		private void CalculateMaximumTickLabelDistance()
